A vertical adjustment carries each slope twice, as a plain ratio and in parts per million, but the two values are unrelated. Code that writes only one leaves the other at zero or at an old value, so the tilt can vanish from a height without any warning. Both readings of a slope should always describe the same slope, whichever was written last, and code that already writes both in agreement must get back exactly what it wrote. The adjustment should also be able to give the adjusted height at a north/east position, so that this arithmetic lives beside its parameters.

VerticalAdjustmentParameters stores four independent doubles for two physical quantities. slopeNorth and slopeNorthInPartsPerMillion describe the same tilt in two units, and so do slopeEast and slopeEastInPartsPerMillion. Each property reads and writes only its own field, and the comment on the fields says outright that setting one pair does not change the other. The type therefore accepts a state that makes no sense, such as a north slope that is zero as a ratio and 40 in parts per million.

That matters because the two units have different readers. The coordinate transformation takes SlopeEastInPartsPerMillion, scales it by ten to the minus six and multiplies by the distance from OriginEast. The XML imports start from the ratio and fill in the parts-per-million value by hand, while the settings reader goes the other way. Each of them has to remember the second assignment, and nothing in the struct helps if one forgets.

A concrete case shows the effect. Suppose I set OriginEast to 1000, ConstantAdjustment to 0.1 and SlopeEast to 0.00002, and nothing else. Today SlopeEastInPartsPerMillion still reads 0, so a calculation based on it gives no tilt at all, and a height of 50 at east 1500 becomes 50.1. With the units tied together the same input reads 20 parts per million, the tilt over 500 units of distance is 0.01, and the height becomes 50.11, apart from ordinary floating-point rounding.

The opposite direction fails too. If I write 40 to SlopeNorthInPartsPerMillion, SlopeNorth currently stays at 0. Afterwards it should read 0.00004. If I then write 0 to SlopeNorth, the parts-per-million value today remains 40; under the new rule it becomes 0, because the latest write decides what the slope is.

The obvious simplification is to keep one field per axis and compute the other unit on reading. I decide against it because of rounding. If only parts per million were stored, a caller that writes a ratio would get back that ratio multiplied by a million and then by a millionth, which can differ from the original in the last digit. Existing callers that write both units would then stop reading back exactly what they wrote.

So I keep both numbers, but inside a small private value type, Slope, with one instance for north and one for east. Writing one unit recalculates the other. The one refinement is a check first: if the incoming value is already exactly what the other unit converts to, the other unit is left untouched. This is what keeps a pair of agreeing writes exact in either order.

I can follow that through for an import. It writes the ratio x, so the parts-per-million value becomes x times ten to the sixth. It then writes that same product itself; the setter sees that it equals the converted ratio and leaves x alone. In the reverse order the first write may produce a slightly rounded ratio, but the following write of x stores x and yields the same product again. The settings reader's conversion from parts per million works the same way with the roles swapped.

For this to hold, the factors have to match the ones callers use. They write Math.Pow(10, 6) and Math.Pow(10, -6), so I use the same two expressions rather than dividing by a million, which could round differently. I keep them as static readonly values in Slope, so they take no space in each adjustment.

Another option is to leave the setters alone and fall back to the other unit only when one was never written. That needs extra flags, and it still leaves a stale value when someone changes one unit on an adjustment that already holds both. Last write wins is easier to explain and covers that case as well.

The second part is the height itself. With the slopes consistent, the struct has everything needed to answer what a height becomes at a position, so I add GetAdjustedHeight, taking north, east and height. It measures the distance from the origin on each axis, applies each slope and adds the constant. I add the terms in the order the transformation uses: height, constant, east, then north. That should let the transformation switch to this method later without a change in its results, but switching it is a separate step.

The public surface stays compatible. All seven properties keep their names, their double type and both accessors, and the origin and constant properties gain only comments. A default struct still starts with every value at zero, since a default Slope is zero in both units, and copying still copies everything because Slope is itself a struct with no references. Nothing checks ranges, as before; a value that is not a number simply carries over to the other unit.

The behaviour change to watch is code that deliberately writes the two units differently. The settings reader sets SlopeEast to 0 at one point, and that is probably done only when the east parts-per-million value is also 0, in line with its test on the north value. In that case nothing changes, but it still has to be checked, because an unconditional zero written afterwards would now clear the parts-per-million slope too.

Several comments become false and have to follow the code. The note that the pairs are separate goes away, the struct summary explains the coupling and the last-write rule, and the file header mentions that the struct keeps the units in step and works out heights. The slope properties each say which unit they use, and the origin and constant properties say what part they play in the height.

A test should write only one unit on each axis and read the other, change one unit after both are set, and confirm that north and east do not influence each other. It should also write agreeing pairs in both orders, using awkward ratios, and compare with exact equality rather than a tolerance. For heights it should pin the example above, a position at the origin where only the constant counts, and a position on the negative side of the origin where the tilt changes sign.

@@ -1,7 +1,8 @@
 /*
  * Collects the name for a new vertical adjustment on an on-screen keyboard and starts the
  * value-entry wizard with it. The same file also defines the struct that carries an adjustment's
- * parameters. Next does nothing except re-enable the form when the name is empty. It shows an
+ * parameters, keeps both units of each slope in step and works out the adjusted height at a
+ * position. Next does nothing except re-enable the form when the name is empty. It shows an
  * error form when the name exactly matches a stored one. Otherwise it opens
  * VerticalAdjustmentValuesForm with zeroed parameters, starting at origin north. Back returns to
  * the adjustment list, and each move to another form opens that form before DisposeAndClose
@@ -181,9 +182,16 @@
 
     }
     /// <summary>
-    /// Holds one vertical adjustment: an origin, a height constant and slopes, each a plain double
-    /// with no range checks. As a struct it is copied on assignment and when passed by value, so a
-    /// receiver's changes do not reach the caller's copy.
+    /// Holds one vertical adjustment: an origin, a height constant and a slope along each axis.
+    /// All values are read and written as doubles with no range checks.
+    ///
+    /// Each slope can be read and written as a ratio or in parts per million. Writing one unit
+    /// updates the other, so the last write decides the slope in both. A caller that writes both
+    /// units in agreement reads back exactly the numbers it wrote, in whichever order it wrote
+    /// them.
+    ///
+    /// As a struct it is copied on assignment and when passed by value, so a receiver's changes do
+    /// not reach the caller's copy.
     /// </summary>
     public struct VerticalAdjustmentParameters
     {
@@ -191,14 +199,16 @@
         private double originEast;
         private double constantAdjustment;
         /// <summary>
-        /// The parts-per-million slopes and SlopeNorth/SlopeEast are separate fields, and setting
-        /// one pair does not change the other.
-        /// </summary>
-        private double slopeNorthInPartsPerMillion;
-        private double slopeEastInPartsPerMillion;
-        private double  slopeNorth;
-        private double  slopeEast;
-
+        /// One slope per axis, each holding its ratio and its parts-per-million value together.
+        /// The four slope properties below are views of these two fields. They must stay
+        /// writable, since a setter on a readonly struct field would not compile.
+        /// </summary>
+        private Slope slopeNorth;
+        private Slope slopeEast;
+
+        /// <summary>
+        /// The north coordinate at which the north slope contributes nothing to the height.
+        /// </summary>
         public double OriginNorth
         {
             get
@@ -212,6 +222,9 @@
             }
         }
 
+        /// <summary>
+        /// The east coordinate at which the east slope contributes nothing to the height.
+        /// </summary>
         public double OriginEast
         {
             get
@@ -225,6 +238,9 @@
             }
         }
 
+        /// <summary>
+        /// The part of the adjustment that is added to the height at every position.
+        /// </summary>
         public double ConstantAdjustment
         {
             get
@@ -238,55 +254,148 @@
             }
         }
 
+        /// <summary>
+        /// The north slope in parts per million. Setting it also updates SlopeNorth.
+        /// </summary>
         public double SlopeNorthInPartsPerMillion
         {
             get
             {
-                return slopeNorthInPartsPerMillion;
-            }
-
-            set
-            {
-                slopeNorthInPartsPerMillion = value;
-            }
-        }
-
+                return slopeNorth.PartsPerMillion;
+            }
+
+            set
+            {
+                slopeNorth.PartsPerMillion = value;
+            }
+        }
+
+        /// <summary>
+        /// The east slope in parts per million. Setting it also updates SlopeEast.
+        /// </summary>
         public double SlopeEastInPartsPerMillion
         {
             get
             {
-                return slopeEastInPartsPerMillion;
-            }
-
-            set
-            {
-                slopeEastInPartsPerMillion = value;
-            }
-        }
-
+                return slopeEast.PartsPerMillion;
+            }
+
+            set
+            {
+                slopeEast.PartsPerMillion = value;
+            }
+        }
+
+        /// <summary>
+        /// The north slope as a ratio, height per distance. Setting it also updates
+        /// SlopeNorthInPartsPerMillion.
+        /// </summary>
         public double SlopeNorth
         {
             get
             {
-                return slopeNorth;
-            }
-
-            set
-            {
-                slopeNorth = value;
-            }
-        }
-
+                return slopeNorth.Ratio;
+            }
+
+            set
+            {
+                slopeNorth.Ratio = value;
+            }
+        }
+
+        /// <summary>
+        /// The east slope as a ratio, height per distance. Setting it also updates
+        /// SlopeEastInPartsPerMillion.
+        /// </summary>
         public double SlopeEast
         {
             get
             {
-                return slopeEast;
-            }
-
-            set
-            {
-                slopeEast = value;
+                return slopeEast.Ratio;
+            }
+
+            set
+            {
+                slopeEast.Ratio = value;
+            }
+        }
+
+        /// <summary>
+        /// Works out what a height becomes at a position once this adjustment is applied: the
+        /// constant is added, and each slope adds its rise over the distance from the origin.
+        /// </summary>
+        /// <param name="north">North coordinate, in the same system as OriginNorth.</param>
+        /// <param name="east">East coordinate, in the same system as OriginEast.</param>
+        /// <param name="height">The height before adjustment. Zero gives the adjustment alone.</param>
+        /// <returns>The adjusted height.</returns>
+        public double GetAdjustedHeight(double north, double east, double height)
+        {
+            // The distances are signed, so a slope lowers the height on the far side of the origin.
+            double heightAdjustmentNorth = slopeNorth.GetHeightDifference(north - originNorth);
+            double heightAdjustmentEast = slopeEast.GetHeightDifference(east - originEast);
+
+            return height + constantAdjustment + heightAdjustmentEast + heightAdjustmentNorth;
+        }
+
+        /// <summary>
+        /// One slope held in both of its units. Writing either unit works out the other, so the
+        /// two always describe the same slope. A default Slope is level, zero in both units.
+        /// </summary>
+        private struct Slope
+        {
+            // Written as powers of ten because callers that convert by hand write them that way.
+            // The same factors give the same rounded numbers, which the setters rely on.
+            private static readonly double ratioToPartsPerMillion = Math.Pow(10, 6);
+            private static readonly double partsPerMillionToRatio = Math.Pow(10, -6);
+
+            private double ratio;
+            private double partsPerMillion;
+
+            public double Ratio
+            {
+                get
+                {
+                    return ratio;
+                }
+
+                set
+                {
+                    // A value that is just the converted parts-per-million value is no new slope.
+                    // Converting it back could change the last digit of what the caller stored.
+                    if (value != partsPerMillion * partsPerMillionToRatio)
+                    {
+                        partsPerMillion = value * ratioToPartsPerMillion;
+                    }
+
+                    ratio = value;
+                }
+            }
+
+            public double PartsPerMillion
+            {
+                get
+                {
+                    return partsPerMillion;
+                }
+
+                set
+                {
+                    // Same check as in Ratio, in the other direction.
+                    if (value != ratio * ratioToPartsPerMillion)
+                    {
+                        ratio = value * partsPerMillionToRatio;
+                    }
+
+                    partsPerMillion = value;
+                }
+            }
+
+            /// <summary>
+            /// The rise of the slope over a signed distance along its axis.
+            /// </summary>
+            public double GetHeightDifference(double distance)
+            {
+                return partsPerMillion * partsPerMillionToRatio * distance;
             }
         }
     }
